When someone types a delay outside the allowed range, the spin edit just refuses the value and keeps the old one. Nothing says why, and nothing on the widget shows what the limits are. The range and step come from the setting and differ between delay-on and delay-off, so users have to guess.

Each delay widget should show its allowed range, with the unit, when hovered. A rejected value should be flagged with an error that states the range. Hosts that don't want these hints should be able to turn them off, and they should be on by default.

Today `initSpinEdit` takes each delay's `DelayData` and sets three things from it. It sets `MinValue`, `MaxValue` and `Increment` from `Start`, `Stop` and `Step`. It builds a numeric mask whose integer digits come from `Stop`, whose decimals come from `Step`, and which ends with the unit. It then attaches `spinEditValueChanging`. That handler converts the pending value to decimal and sets `e.Cancel` when the value is above `max` or below `min`. Its own doc comment gives the result: with a range of 0 to 300, typing 301 is rejected and the old value stays. That is the entire user-facing outcome. The editor snaps back with no explanation, and the limits appear nowhere in the UI. The captions just read "Delay On" and "Delay Off".

The information needed for a proper hint is already in the `DelayData` passed to `initSpinEdit`. After that method returns, though, only the decimal bounds and the increment survive in the editor properties. The unit is gone by the time the changing handler runs, and the handler only receives the `SpinEdit`. So the first thing I need is a way to get from a spin edit back to its setting. I'll keep a `Dictionary<SpinEdit, DelayData>` field and fill it inside `initSpinEdit`. Each view-model assignment calls `initSpinEdit` again for both editors, so the indexer assignment simply replaces the old entry, and the map always matches the current setting. `System.Collections.Generic` is already imported.

I considered two other ways to pass the setting to the handler. Stuffing a string into `spin.Tag` is one, but Tag is a general-purpose slot that other code may well use. Rebuilding the text from `Properties.MinValue` and `MaxValue` alone is the other, but that loses the unit and the step decimals. Keeping the `DelayData` lets the hint be formatted exactly the way the mask formats the value.

Formatting should match the mask so the hint and the edit box never disagree. The mask puts decimals in only when `Step < 1`, and then uses `stepDecimals(data.Step)` of them. It appends `" " + Unit` only when the unit is non-empty. I'll copy those two conditions exactly in a small `formatDelay` helper. It formats with `"F" + decimals` in `CultureInfo.CurrentCulture`, which needs a `using System.Globalization`. I'm deliberately not calling `stepDecimals` for a step such as 1.5. The mask shows no decimals there, and the hint should show none either. `formatRangeHint` then produces "Allowed range: {start} to {stop}".

Take `Start = 0`, `Stop = 300`, `Step = 0.1`, `Unit = "s"` in an English culture. The mask is "##0.0 s", and the hint becomes "Allowed range: 0.0 s to 300.0 s". Typing 301 currently cancels silently. Under the new lines it still cancels, and the editor's `ErrorText` becomes "Value out of range. Allowed range: 0.0 s to 300.0 s". A second case: `Start = 0`, `Stop = 60`, `Step = 1`, no unit. That gives the mask "#0" and the hint "Allowed range: 0 to 60", with no trailing unit and no decimals.

The error uses the editor's own `ErrorText`. This is the standard error-icon-plus-tooltip mechanism on DevExpress editors, so the control needs no extra label or layout item. The range hint goes on the editor's `ToolTip`. Both live in a single `applyRangeHint(SpinEdit)` helper. It clears `ErrorText` and sets `ToolTip` to the hint when hints are on and the spin has a stored setting, otherwise to an empty string. `initSpinEdit` calls it after storing the data. A new view-model therefore clears any error left from the previous one and shows the new range. This happens before `bindView` pushes values in, because `onSetViewModel` runs `initView` first.

Inside `spinEditValueChanging` the cancel decision stays exactly as it is: the same lifted comparisons, and a null value is still never cancelled. After `e.Cancel` is computed, and only when hints are on, I set `ErrorText` to the message if the change was cancelled and to empty otherwise. A valid keystroke after a rejected one therefore clears the icon straight away. When hints are off the handler does not touch `ErrorText` at all. The toggle that turns hints off has already cleared it, so nothing stale remains.

One gap remains. A user types 301, sees the error, then tabs away without typing anything valid. The editor holds a valid value, but the error icon would stay, which is misleading. I'll attach a `Leave` handler that clears `ErrorText`. It is attached the same way as the changing handler, with `-=` then `+=`, so repeated view-model assignments don't stack it. I'll update the comment above those lines to say "handlers" rather than "the handler".

The option is a public `ShowRangeHints` property, defaulting to true with a matching `[DefaultValue(true)]` so the designer doesn't serialize it needlessly. It is a plain boolean and not something richer like a custom message format. Nothing here asks for custom text, and a boolean is enough for a host that shows ranges some other way. The setter follows the same same-value guard as `ViewModel`. When the value changes, it re-runs `applyRangeHint` on both editors. Turning hints off hides the tooltip and clears any shown error. Turning them back on restores the tooltip from the stored data. Before any view-model is assigned the dictionary is empty, so toggling just leaves empty tooltips. It never touches a missing setting.

Callers are unaffected. The existing test creates the view with `new ProgrammableStatusView { ViewModel = viewModel }` inside a form. That still compiles and binds exactly as before. The only differences it will see are a tooltip on each delay editor and, for out-of-range input, an error text, since hints default to on. The bindings, converters, masks, range values and the cancel rule are all untouched. `ViewModel` keeps its name and behaviour, including the rule that assigning null leaves widgets alone.

Comments need mending in three places. The file header should say that the spin edits advertise their range and flag rejected values unless hints are off. The `spinEditValueChanging` doc example should mention the error now shown alongside the rejection. The handler-attachment comment should cover both handlers.

A test should pin down the following. After assigning a view-model with `Stop = 300`, `Step = 0.1`, `Unit = "s"`, the delay editor's `ToolTip` reads "Allowed range: 0.0 s to 300.0 s" under an invariant or English culture. Setting the spin's `EditValue` through a user-style edit to 301 leaves the value unchanged and fills `ErrorText`. A subsequent in-range value empties `ErrorText`. Setting `ShowRangeHints = false` empties both `ToolTip` and `ErrorText`, and setting it back to true restores the tooltip. Reassigning a different view-model should replace the tooltip with the new range rather than keeping the old one.

@@ -3,12 +3,14 @@
  * delay-off time. Assigning a view-model sets up the widgets from its Setting (trigger options,
  * and each delay's range, step and unit). It then binds them two-way to TriggerValue, DelayOnValue
  * and DelayOffValue. A shared changing handler stops either spin edit from taking a value outside
- * its range.
+ * its range. Unless range hints are turned off, each spin edit shows its allowed range as a tooltip
+ * and an error message when a value outside that range is rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EkipConnect.Models.CustomLogic;
@@ -22,6 +24,8 @@
     public class ProgrammableStatusView : ThemedControl
     {
         private ProgrammableStatusViewModel _viewModel;
+        private readonly Dictionary<SpinEdit, DelayData> _delayData = new Dictionary<SpinEdit, DelayData>();
+        private bool _showRangeHints = true;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SpinEdit spinDelayOn;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -48,6 +52,27 @@
                 {
                     _viewModel = value;
                     onSetViewModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the delay widgets show their allowed range as a tooltip and flag a
+        /// rejected out-of-range value with an error message. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRangeHints
+        {
+            get => _showRangeHints;
+            set
+            {
+                // Setting the same value again does nothing; a change re-applies the hints to
+                // both delay widgets, so turning them off also clears any error being shown.
+                if (_showRangeHints != value)
+                {
+                    _showRangeHints = value;
+                    applyRangeHint(delayOnSpin);
+                    applyRangeHint(delayOffSpin);
                 }
             }
         }
@@ -155,15 +180,24 @@
             // The mask also formats the value when not editing, so the unit stays visible.
             spin.Properties.Mask.UseMaskAsDisplayFormat = true;
 
-            // Each view-model assignment calls this again. Removing the handler first keeps it
-            // attached only once per spin edit.
+            // The setting is kept per spin edit so the range hint and the error message can be
+            // built from the same Start, Stop, Step and Unit as the range and the mask.
+            _delayData[spin] = data;
+            applyRangeHint(spin);
+
+            // Each view-model assignment calls this again. Removing the handlers first keeps each
+            // of them attached only once per spin edit.
             spin.EditValueChanging -= spinEditValueChanging;
             spin.EditValueChanging += spinEditValueChanging;
+            spin.Leave -= spinEditLeave;
+            spin.Leave += spinEditLeave;
         }
 
         /// <summary>
         /// Cancels a pending edit that falls outside the spin edit's MinValue..MaxValue. Example:
-        /// with a range of 0 to 300, typing 301 is rejected and the old value stays.
+        /// with a range of 0 to 300, typing 301 is rejected and the old value stays; with range
+        /// hints on, the spin edit also shows an error stating the allowed range until a valid
+        /// value is entered or the spin edit loses focus.
         /// </summary>
         private void spinEditValueChanging(object s, ChangingEventArgs e)
         {
@@ -176,6 +210,61 @@
             // cancelled.
             e.Cancel = newValue > max ||
                 newValue < min;
+
+            // A rejected value gets an error naming the range; an accepted one clears it.
+            if (_showRangeHints)
+            {
+                edit.ErrorText = e.Cancel && _delayData.TryGetValue(edit, out DelayData data)
+                    ? "Value out of range. " + formatRangeHint(data)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Clears the out-of-range error when the spin edit loses focus, since the rejected value
+        /// was never taken and the spin edit still holds a valid value.
+        /// </summary>
+        private void spinEditLeave(object s, EventArgs e)
+        {
+            SpinEdit edit = s as SpinEdit;
+            if (edit != null)
+                edit.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears any error on a spin edit and sets its tooltip to the allowed range, or to nothing
+        /// when range hints are off or no setting has been applied yet.
+        /// </summary>
+        /// <param name="spin">The SpinEdit.</param>
+        private void applyRangeHint(SpinEdit spin)
+        {
+            spin.ErrorText = string.Empty;
+            spin.ToolTip = _showRangeHints && _delayData.TryGetValue(spin, out DelayData data)
+                ? formatRangeHint(data)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the allowed range of a delay. Example: Start = 0, Stop = 300, Step = 0.1,
+        /// Unit = "s" gives "Allowed range: 0.0 s to 300.0 s".
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private static string formatRangeHint(DelayData data)
+        {
+            return $"Allowed range: {formatDelay(data.Start, data)} to {formatDelay(data.Stop, data)}";
+        }
+
+        /// <summary>
+        /// Formats a delay value the way the mask shows it: decimals only for a step below 1, as
+        /// many as the step has, followed by the unit when there is one.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="data">The data.</param>
+        private static string formatDelay(double value, DelayData data)
+        {
+            int decimals = data.Step < 1 ? stepDecimals(data.Step) : 0;
+            string number = Convert.ToDecimal(value).ToString("F" + decimals, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(data.Unit) ? number : $"{number} {data.Unit}";
         }
 
         /// <summary>
